An order item stores its gross value, its net value, its discount and surcharge amounts and its share of the order-level discount, surcharge and other expenses, but nothing relates these columns. Each caller has to repeat the arithmetic and rounding, so items can disagree. An item should be able to work out its own amounts on request, from price, ordered quantity and adjustments, at the decimals each column keeps. A non-zero percentage should override a typed amount. Order-level totals should be divisible among items by gross value without losing a cent. Code that fills the columns itself, and the mapping, must be unaffected.

The item is a plain set of columns today. VALOR_PEDIDO_BRUTO and VALOR_PEDIDO_LIQUIDO are ordinary decimals with a getter and a setter, and so are the discount, surcharge and RATEIO columns. If I assign a price and a quantity to a new item, the gross and net values both stay at 0 until somebody assigns them too. The class says how many decimals each amount has, but not how one amount follows from another.

The cost of that falls on whoever builds items. The routine that generates orders from suggestions fills the price, sets the discount and surcharge shares to zero and copies the dates by hand. Any other place that creates or changes items probably has its own version of the same sums. The formula belongs beside the columns it ties together, because the scale of each result is fixed there as well.

The scales are what make this more than a multiplication. The configuration gives the price three decimals and the ordered quantity five, so their product can need eight, while the gross column keeps five. The net value, the discount, the surcharge and the three shares keep two. By default Entity Framework 6 truncates extra decimals on SQL Server instead of rounding them, so a caller that leaves the product raw quietly loses the tail. I want the rounding to happen in memory, so that the object and the stored row agree.

A calculation that rounds to 5 and 2 would add a third copy of numbers already written in the ScaleAttribute and again in HasPrecision. I therefore name the two scales once, as ESCALA_VALOR_BRUTO and ESCALA_VALOR, and use them in all three places for the seven columns the calculation writes. They are byte constants, because HasPrecision takes bytes and a byte also widens to an int if the attribute expects one. The values remain 5 and 2, so the model is the same. The precisions, and the scales of columns the calculation does not write, stay as literals, and the comments need to say so.

I considered making the gross and net values computed properties, or recalculating inside the setters. Both are wrong for a mapped entity. Entity Framework assigns these properties while loading a row, in an order I should not depend on, and a setter that recalculates could overwrite a stored amount with a half-loaded one. Existing code that assigns the values itself would also see them change. An explicit method, CalcularValores, does nothing until it is called, so callers move over when they choose to.

For one item the order of work matters. The gross value comes first, as price times ordered quantity rounded to five decimals. The percentage adjustments are taken from that rounded gross, and the net value is the gross less both discounts plus both surcharges and the other expenses. Starting from the rounded figure means anyone can reproduce the net value from the columns of the row. The price is an occasional double rounding right at the edge of a cent, which I accept for the sake of that traceability.

Take a price of 10.333, a quantity of 2.5 and a PORC_DESCONTO_ITEM of 12.50. With the present class the gross value, the net value and the discount amount stay at 0, 0 and null unless the caller fills them. With the new method the gross becomes 25.8325, the discount is 3.2290625 rounded to 3.23, and the net is 22.6025 rounded to 22.60. A caller that left the discount unrounded would have it truncated to 3.22.

Percentage and amount can both be present, so one has to win. A non-zero percentage does, and the amount is rewritten from it. A null or zero percentage leaves a typed amount in force, rounded to two decimals, because zero is already how the order generator writes an absent share, and an entered discount of 5.00 should not vanish because a form sent 0 as the percentage. The consequence is that changing a percentage from 10 to 0 keeps the old amount until the caller clears that as well. The method's comment has to warn about it.

Null keeps its meaning here. If neither percentage nor amount is filled, the amount stays null instead of turning into 0, and the net calculation simply counts it as nothing. The same holds for the three shares when a single item is calculated: they are read and never written.

The order-level split is where cents get lost. Suppose three items have a gross value of 100 each and the order has a discount of 10.00. Rounding each share separately gives 3.33 three times, which is 9.99. I round the running total instead: 3.33 after the first item, 6.67 after the second, 10.00 after the third. The shares are the differences, 3.33, 3.34 and 3.33, and the net values are 96.67, 96.66 and 96.67, which add up to exactly 290.00.

The obvious alternative is to round every share and push the difference onto the last item. That works for three lines, but on a long order the errors pile up and the last line can take a visible correction, even a negative share when its own value is small. With running totals no share is a full cent away from its exact proportion, and none goes negative while the gross values and the total are not negative.

Two degenerate cases need an answer. If the gross values add up to zero, as with free goods, there is no proportion to follow and a division by zero is waiting, so each item weighs the same. If there are no items, there is nowhere to put a share and nothing is written; the caller still has the totals in hand. I do not clamp a negative net value. A discount larger than the item is a data problem, and turning it into 0 would hide it.

I leave the quantity still to be delivered alone. It probably depends on receipts as well as on the ordered and cancelled quantities, and those are not for this calculation to guess. Likewise the gross value uses the ordered quantity without deducting cancellations. Totals held on the order itself remain the caller's job.

Tests should pin the 10.333 by 2.5 example, a half-cent case that shows rounding away from zero, and a typed amount surviving both a null and a zero percentage. For the split they should check the 3.33, 3.34, 3.33 result, the sum of the shares on uneven gross values, a group of zero-value items and an empty collection. A check that the model still reports scale 5 for the gross value and 2 for the other six columns would guard the shared constants.

@@ -6,7 +6,8 @@
  * ForeignKey and InverseProperty strings join these ints and collections to navigation properties
  * by name, so renaming a navigation means editing every string that names it, here and in
  * GALRALIO_PEDIDO_STATUS. The Precision and Scale attributes and the HasPrecision calls repeat
- * each other and must stay in step.
+ * each other and must stay in step; the scales of the calculated amounts are constants that both
+ * share. CalcularValores and RatearPedido fill those amounts, and only when a caller asks.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,17 @@
     public class GALRALIO_PEDIDO_ITEM: IBeltaro
     {
         /// <summary>
+        /// Decimals kept by VALOR_PEDIDO_BRUTO. The mapping and the calculation both use this
+        /// constant, so the value is rounded to exactly what the column stores.
+        /// </summary>
+        internal const byte ESCALA_VALOR_BRUTO = 5;
+        /// <summary>
+        /// Decimals kept by the net value, by the discount and surcharge amounts and by the three
+        /// RATEIO columns. It must match the existing table, like every other scale here.
+        /// </summary>
+        internal const byte ESCALA_VALOR = 2;
+
+        /// <summary>
         /// ID_BELTARO comes first in column order but is not the key. It is required on every row,
         /// and the value must be supplied, since it is not generated.
         /// </summary>
@@ -114,7 +126,7 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("VALOR_PEDIDO_BRUTO",TypeName="numeric",Order=10)]
         [System.ComponentModel.DataAnnotations.Required]
         [PrecisionAttribute(15)]
-		[ScaleAttribute(5)]
+		[ScaleAttribute(ESCALA_VALOR_BRUTO)]
         public System.Decimal VALOR_PEDIDO_BRUTO
         { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("QTDE_CANCELADA",TypeName="numeric",Order=11)]
@@ -162,7 +174,7 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("VALOR_DESCONTO_ITEM",TypeName="numeric",Order=16)]
         [PrecisionAttribute(15)]
-		[ScaleAttribute(2)]
+		[ScaleAttribute(ESCALA_VALOR)]
         public System.Nullable<System.Decimal> VALOR_DESCONTO_ITEM
         { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("PORC_ACRESCIMO_ITEM",TypeName="numeric",Order=17)]
@@ -172,22 +184,22 @@
         { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("VALOR_ACRESCIMO_ITEM",TypeName="numeric",Order=18)]
         [PrecisionAttribute(15)]
-		[ScaleAttribute(2)]
+		[ScaleAttribute(ESCALA_VALOR)]
         public System.Nullable<System.Decimal> VALOR_ACRESCIMO_ITEM
         { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("RATEIO_DESCONTO_PEDIDO",TypeName="numeric",Order=19)]
         [PrecisionAttribute(15)]
-		[ScaleAttribute(2)]
+		[ScaleAttribute(ESCALA_VALOR)]
         public System.Nullable<System.Decimal> RATEIO_DESCONTO_PEDIDO
         { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("RATEIO_ACRESCIMO_PEDIDO",TypeName="numeric",Order=20)]
         [PrecisionAttribute(15)]
-		[ScaleAttribute(2)]
+		[ScaleAttribute(ESCALA_VALOR)]
         public System.Nullable<System.Decimal> RATEIO_ACRESCIMO_PEDIDO
         { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("RATEIO_OUTRAS_DESPESAS",TypeName="numeric",Order=21)]
         [PrecisionAttribute(15)]
-		[ScaleAttribute(2)]
+		[ScaleAttribute(ESCALA_VALOR)]
         public System.Nullable<System.Decimal> RATEIO_OUTRAS_DESPESAS
         { get; set; }
         /// <summary>
@@ -204,7 +216,7 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("VALOR_PEDIDO_LIQUIDO",TypeName="numeric",Order=23)]
         [System.ComponentModel.DataAnnotations.Required]
         [PrecisionAttribute(15)]
-		[ScaleAttribute(2)]
+		[ScaleAttribute(ESCALA_VALOR)]
         public System.Decimal VALOR_PEDIDO_LIQUIDO
         { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("QTDE_ENTREGAR",TypeName="numeric",Order=24)]
@@ -285,6 +297,136 @@
         public virtual ICollection<GALRALIO_REQUISICAO_ITEM_PEDIDO> GALRALIO_REQUISICAO_ITEM_PEDIDO_LISTA { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("GALRALIO_PEDIDO_ITEM")]
         public virtual ICollection<STK_ROMANEIO_ITEM> STK_ROMANEIO_ITEM_LISTA { get; set; }
+
+        /// <summary>
+        /// Fills the gross value, the discount and surcharge amounts and the net value of this item
+        /// from its price, ordered quantity and adjustments. Nothing is recalculated until this is
+        /// called, so loading a row or assigning a property keeps the stored amounts.
+        /// </summary>
+        /// <remarks>
+        /// A non-zero percentage replaces the amount beside it. With a null or zero percentage the
+        /// amount already typed stays in force, so a caller that clears a percentage must clear the
+        /// amount as well. The RATEIO columns are read here but never written.
+        /// </remarks>
+        public void CalcularValores()
+        {
+            // Three decimals of price times five of quantity can need eight; the column keeps five.
+            VALOR_PEDIDO_BRUTO = Arredondar(PRECO_UNITARIO_BRUTO * QTDE_PEDIDO, ESCALA_VALOR_BRUTO);
+            VALOR_DESCONTO_ITEM = CalcularAjuste(PORC_DESCONTO_ITEM, VALOR_DESCONTO_ITEM);
+            VALOR_ACRESCIMO_ITEM = CalcularAjuste(PORC_ACRESCIMO_ITEM, VALOR_ACRESCIMO_ITEM);
+            CalcularValorLiquido();
+        }
+
+        /// <summary>
+        /// Divides the discount, surcharge and other expenses of an order among its items in
+        /// proportion to their gross values, and recalculates every amount of each item. The shares
+        /// of each total add up to that total, rounded to two decimals.
+        /// </summary>
+        /// <remarks>
+        /// Pass all the items of the order at once: the previous shares are overwritten, and the
+        /// items given are taken as the whole. With no items nothing is written.
+        /// </remarks>
+        public static void RatearPedido(
+            IEnumerable<GALRALIO_PEDIDO_ITEM> itens,
+            System.Decimal desconto,
+            System.Decimal acrescimo,
+            System.Decimal outrasDespesas)
+        {
+            List<GALRALIO_PEDIDO_ITEM> lista = new List<GALRALIO_PEDIDO_ITEM>(itens);
+
+            // The gross values are the basis of the division, so they must be current first.
+            foreach (GALRALIO_PEDIDO_ITEM item in lista)
+            {
+                item.CalcularValores();
+            }
+
+            System.Decimal[] descontos = Ratear(lista, desconto);
+            System.Decimal[] acrescimos = Ratear(lista, acrescimo);
+            System.Decimal[] despesas = Ratear(lista, outrasDespesas);
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                lista[i].RATEIO_DESCONTO_PEDIDO = descontos[i];
+                lista[i].RATEIO_ACRESCIMO_PEDIDO = acrescimos[i];
+                lista[i].RATEIO_OUTRAS_DESPESAS = despesas[i];
+                lista[i].CalcularValorLiquido();
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of total that falls to each item, in the order of the list. Rounding
+        /// the running total, instead of each share, keeps the sum exact and every share less than
+        /// a cent away from its true proportion.
+        /// </summary>
+        private static System.Decimal[] Ratear(List<GALRALIO_PEDIDO_ITEM> itens, System.Decimal total)
+        {
+            System.Decimal[] partes = new System.Decimal[itens.Count];
+            System.Decimal baseTotal = 0;
+            foreach (GALRALIO_PEDIDO_ITEM item in itens)
+            {
+                baseTotal += item.VALOR_PEDIDO_BRUTO;
+            }
+
+            // Without any gross value there is no proportion to follow, so all items weigh the same.
+            bool semBase = baseTotal == 0;
+            if (semBase)
+            {
+                baseTotal = itens.Count;
+            }
+
+            System.Decimal acumulado = 0;
+            System.Decimal distribuido = 0;
+            for (int i = 0; i < itens.Count; i++)
+            {
+                acumulado += semBase ? 1 : itens[i].VALOR_PEDIDO_BRUTO;
+                System.Decimal ateAqui = Arredondar(total * acumulado / baseTotal, ESCALA_VALOR);
+                partes[i] = ateAqui - distribuido;
+                distribuido = ateAqui;
+            }
+
+            return partes;
+        }
+
+        /// <summary>
+        /// Returns the amount of a discount or surcharge: the percentage of the gross value when
+        /// there is one, otherwise the amount given. Null stays null when neither is filled.
+        /// </summary>
+        private System.Nullable<System.Decimal> CalcularAjuste(
+            System.Nullable<System.Decimal> percentual,
+            System.Nullable<System.Decimal> valor)
+        {
+            if (percentual.GetValueOrDefault() != 0)
+            {
+                return Arredondar(VALOR_PEDIDO_BRUTO * percentual.Value / 100, ESCALA_VALOR);
+            }
+
+            return valor.HasValue ? Arredondar(valor.Value, ESCALA_VALOR) : valor;
+        }
+
+        /// <summary>
+        /// Derives the net value from the amounts already on the item, so it can be reproduced from
+        /// the stored row. It is not limited to zero: a discount above the gross value shows up as
+        /// a negative number.
+        /// </summary>
+        private void CalcularValorLiquido()
+        {
+            System.Decimal descontos = VALOR_DESCONTO_ITEM.GetValueOrDefault()
+                + RATEIO_DESCONTO_PEDIDO.GetValueOrDefault();
+            System.Decimal acrescimos = VALOR_ACRESCIMO_ITEM.GetValueOrDefault()
+                + RATEIO_ACRESCIMO_PEDIDO.GetValueOrDefault()
+                + RATEIO_OUTRAS_DESPESAS.GetValueOrDefault();
+
+            VALOR_PEDIDO_LIQUIDO = Arredondar(VALOR_PEDIDO_BRUTO - descontos + acrescimos, ESCALA_VALOR);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as on commercial documents. The default of Math.Round
+        /// would send them to the nearest even digit.
+        /// </summary>
+        private static System.Decimal Arredondar(System.Decimal valor, byte escala)
+        {
+            return System.Math.Round(valor, escala, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     public class GALRALIO_PEDIDO_ITEMConfiguration : EntityTypeConfiguration<GALRALIO_PEDIDO_ITEM> 
@@ -292,7 +434,8 @@
         /// <summary>
         /// Each HasPrecision call repeats the attributes on its property, because EF6 otherwise
         /// maps decimals to (18,2). IsOptional marks the nullable columns as allowing NULL.
-        /// Changing a column's scale means editing both the attribute and this call.
+        /// A scale given as a constant is shared with the attribute and with the calculation. Any
+        /// other scale, and every precision, must be edited in both the attribute and this call.
         /// </summary>
         public  GALRALIO_PEDIDO_ITEMConfiguration()
         {
@@ -301,16 +444,16 @@
             Property(p => p.PRECO_UNITARIO_BRUTO).HasPrecision(15,3);
             Property(p => p.QTDE_PEDIDO).HasPrecision(15,5);
             Property(p => p.QTDE_ALTERAR).HasPrecision(15,5);
-            Property(p => p.VALOR_PEDIDO_BRUTO).HasPrecision(15,5);
+            Property(p => p.VALOR_PEDIDO_BRUTO).HasPrecision(15,GALRALIO_PEDIDO_ITEM.ESCALA_VALOR_BRUTO);
             Property(p => p.QTDE_CANCELADA).HasPrecision(15,5);
             Property(p => p.PORC_DESCONTO_ITEM).HasPrecision(5,2).IsOptional();
-            Property(p => p.VALOR_DESCONTO_ITEM).HasPrecision(15,2).IsOptional();
+            Property(p => p.VALOR_DESCONTO_ITEM).HasPrecision(15,GALRALIO_PEDIDO_ITEM.ESCALA_VALOR).IsOptional();
             Property(p => p.PORC_ACRESCIMO_ITEM).HasPrecision(5,2).IsOptional();
-            Property(p => p.VALOR_ACRESCIMO_ITEM).HasPrecision(15,2).IsOptional();
-            Property(p => p.RATEIO_DESCONTO_PEDIDO).HasPrecision(15,2).IsOptional();
-            Property(p => p.RATEIO_ACRESCIMO_PEDIDO).HasPrecision(15,2).IsOptional();
-            Property(p => p.RATEIO_OUTRAS_DESPESAS).HasPrecision(15,2).IsOptional();
-            Property(p => p.VALOR_PEDIDO_LIQUIDO).HasPrecision(15,2);
+            Property(p => p.VALOR_ACRESCIMO_ITEM).HasPrecision(15,GALRALIO_PEDIDO_ITEM.ESCALA_VALOR).IsOptional();
+            Property(p => p.RATEIO_DESCONTO_PEDIDO).HasPrecision(15,GALRALIO_PEDIDO_ITEM.ESCALA_VALOR).IsOptional();
+            Property(p => p.RATEIO_ACRESCIMO_PEDIDO).HasPrecision(15,GALRALIO_PEDIDO_ITEM.ESCALA_VALOR).IsOptional();
+            Property(p => p.RATEIO_OUTRAS_DESPESAS).HasPrecision(15,GALRALIO_PEDIDO_ITEM.ESCALA_VALOR).IsOptional();
+            Property(p => p.VALOR_PEDIDO_LIQUIDO).HasPrecision(15,GALRALIO_PEDIDO_ITEM.ESCALA_VALOR);
             Property(p => p.QTDE_ENTREGAR).HasPrecision(15,5);
         }
     }
